Renaming a recipe goes by element name alone: the first element in the file with the old name gets the new one, wherever it stands. If the document root, or something nested inside an earlier recipe, happens to share the recipe's name, that element is renamed and the recipe keeps its old name. Whoever starts a rename should be able to say on which depth the element has to stand, so that only an element there is renamed. A negative depth should be refused with an exception. Renames that give no depth must behave as they do today.

RecipeNameHandler decides on a rename in HandleElement. While m_bReady is false, it compares strElementName with m_strOld, and the first hit is written with m_strNew and sets the flag. From then on every element is written under its own name. Nothing in that decision looks at where the element stands, although the reader is passed in and its parameter comment says that it points to the element to write.

That is a weakness because recipe names are element names here, so they share one namespace with everything else in the document. Elements arrive in document order, which means that an ancestor always comes before its children and the content of an earlier recipe comes before a later recipe. If one of those has the same name, it takes the single rename the handler has to give. The real recipe then passes through unchanged, and nothing signals that the wrong element was hit.

Take a document whose root is Soup, with Bread and Soup as its children, and a rename from Soup to Stew. The present lines see the root first, compare equal, write Stew for the root and set m_bReady. The child Soup is then written as Soup. With a requested depth of 1, the root has a reader depth of 0 and is not a match, Bread fails on the name, and the child Soup on depth 1 becomes Stew. The root keeps its name.

The second shape is a nested hit. With a root Recipes, a Bread that contains a Soup, and after it a Soup directly under the root, the present code renames the inner element on depth 2, because it is read first. Asked for depth 1, the new code leaves that one alone and renames the later one. This works only if a name match on the wrong depth does not set m_bReady, so the depth has to be part of the match itself and not a check made after the flag is set.

I considered simply fixing the depth at 1 inside the handler, since that is probably where recipes stand. That would silently change what the existing two-argument constructor does for anyone who renames an element elsewhere, the root included. A further constructor that takes the depth leaves the old one with its present meaning, and the caller states the depth it knows. Matching on a parent name or a path would be more expressive, but the handler would then have to track ancestors across calls, whereas reader.Depth already holds all that is needed here.

For the unrestricted case I want a marker that no real element can have. Depth counts from 0 at the root, so -1 is free, and I keep it as a private constant which the depth field starts with. The new constructor must not let that value in from outside: a caller who passes a miscalculated -1 would otherwise get an unrestricted rename without noticing, and a value such as -3 would never match anything. Both are mistakes, so any negative depth raises ArgumentOutOfRangeException. System is clearly at hand, as the type lives there alongside String.

The order inside the condition matters a little. I test m_bReady first, then the depth, then the name. Without a requested depth the constant comparison succeeds and reader.Depth is never read, so the old route makes the same decisions from the same inputs as before. Once the decision is a single condition, the two branches that write the unchanged name do the same thing, and I fold them into one instead of threading the depth through the nesting.

I leave the name comparison as it is. The present comment calls it ordinal, but String.CompareTo compares by the current culture, so I do not carry that word over into the rewritten comment. Switching to a truly ordinal comparison could change which names match, and that is a different question from the one about depth.

No caller gains the restriction by itself; the code that starts a recipe rename has to pass the depth, and which value is right there still has to be checked. The handler only writes start elements, so the matching end tags probably come from the copy routine through the writer and follow the new name on their own. DescriptionAttributeHandler, which CRecipeDefinition constructs with a single description, is not involved.

Tests can go through XMLTools.ChangeXMLContent, as CoreRulesTests already does with other handlers. They should pin both documents above with depth 1, the root example without a depth to hold the present result, and a case with two matches on the requested depth where only the first is renamed. A depth of 0 should rename the root, a depth on which the name does not occur should leave all names alone, and -1 should throw.

@@ -6,7 +6,9 @@
 namespace MelveLor.Internals.Recipe
 {
     /// <summary>
-    /// Handles all Names to change.
+    /// Renames the first element which has the old name. The search can be
+    /// limited to one depth, so that an element with the same name on another
+    /// depth stays as it is.
     /// </summary>
     internal class RecipeNameHandler: IElementHandler 
     {
@@ -21,13 +23,25 @@
         private string m_strNew;
 
         /// <summary>
+        /// Value of m_nDepth if the depth of the element does not matter.
+        /// </summary>
+        private const int AnyDepth = -1;
+
+        /// <summary>
+        /// Depth on which the element to rename has to stand, the root
+        /// element has depth 0.
+        /// </summary>
+        private int m_nDepth = AnyDepth;
+
+        /// <summary>
         /// Name of recipe was changed, handles all other calls
         /// in the default manner.
         /// </summary>
         private bool m_bReady = false;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The first element with the old name is renamed,
+        /// on whatever depth it stands.
         /// </summary>
         /// <param name="strOldName">Name to change</param>
         /// <param name="strNewName">New Name to use</param>
@@ -35,6 +49,21 @@
         {
             m_strOld = strOldName;
             m_strNew = strNewName;
+        }
+
+        /// <summary>
+        /// Constructor. Only an element on the given depth is renamed.
+        /// </summary>
+        /// <param name="strOldName">Name to change, searched on nDepth only</param>
+        /// <param name="strNewName">New Name to use on nDepth</param>
+        /// <param name="nDepth">Depth of the element, 0 is the root element</param>
+        internal RecipeNameHandler(string strOldName, string strNewName, int nDepth)
+            : this(strOldName, strNewName)
+        {
+            if ( nDepth < 0 )
+                throw new ArgumentOutOfRangeException("nDepth");
+
+            m_nDepth = nDepth;
         }
 
         #region IElementHandler Members
@@ -48,27 +77,23 @@
         /// <param name="strElementName">Name of the element</param>
         public void HandleElement(XmlTextReader reader, XmlTextWriter writer, string strElementName)
         {
-            if ( !m_bReady )
+            // Only the first match is renamed; later matches keep their name. An element
+            // on another depth than the requested one is no match.
+            bool bRename = !m_bReady &&
+                ( m_nDepth == AnyDepth || reader.Depth == m_nDepth ) &&
+                strElementName.CompareTo(m_strOld) == 0;
+
+            if ( bRename )
             {
-                // Only the first element whose name matches exactly (ordinal comparison) is
-                // renamed; later matches keep their name.
-                if ( strElementName.CompareTo(m_strOld) == 0 )
-                {
-                    // Once set, this flag stays set for the life of the handler, so one instance
-                    // serves one copy run.
-                    m_bReady = true;
-                    // element with new name
-                    writer.WriteStartElement(m_strNew);
-                }
-                else
-                    // normal handling
-                    writer.WriteStartElement(strElementName);
+                // Once set, this flag stays set for the life of the handler, so one instance
+                // serves one copy run.
+                m_bReady = true;
+                // element with new name
+                writer.WriteStartElement(m_strNew);
             }
             else
-            {
                 // normal handling
                 writer.WriteStartElement(strElementName);
-            }
         }
         #endregion
     }
